On the direct-retention form, a saved entry can end up with a value that never came from a catalogue. After a client or client type is picked, the code and description boxes stay editable. Someone can type a different code or change the description, and Save stores whatever the boxes show. The code and description then no longer belong together, or to the chosen type. Changing the type also clears the value but leaves Save enabled. Only a value actually chosen from the catalogue of the current type should be saveable, together with its own description.

The form lets the user choose a type in cbAplicarPor, open the matching catalogue through the button of bteValor, and save the returned code and description with a cause. BuscarCliente and BuscarTipoCliente copy the catalogue's code into bteValor.Text and its description into txtValor.Text, then enable btnGuardar. btnGuardar_Click checks only that the combo text, bteValor and the cause are not empty. It then builds the PedidoRetencionDirecta straight from the editors: Campo from cbAplicarPor.SelectedItem, Valor from bteValor.Text and DescripcionValor from txtValor.Text.

The weakness is that both value editors are enabled, so they are not read-only displays. cbAplicarPor_SelectedIndexChanged turns on bteValor.Enabled and txtValor.Enabled. After a lookup, nothing stops the user from typing over the code or the description. Save reads whatever the editors hold at that moment. The comment in btnGuardar_Click says txtValor needs no check "because each catalogue lookup fills it together with bteValor". That is only true until the user touches either box. From then on, the stored Valor can be a code that no catalogue returned, and DescripcionValor can describe a different record.

Here is a concrete case under the present lines. The user selects "Cliente" and picks a client whose code is "C001" and whose description is "MOSTRADOR". They then overwrite bteValor with "C009" and type a cause. Save stores Campo "Cliente", Valor "C009" and DescripcionValor "MOSTRADOR". The code and the description belong to different records, or the code belongs to nobody.

A second gap sits in cbAplicarPor_SelectedIndexChanged. It clears bteValor and txtValor so that a code from one catalogue is not saved under the other type, but it leaves btnGuardar.Enabled as it was. After a successful lookup, switching the type leaves Save enabled with empty value boxes. The empty check catches that, but it contradicts the rule stated in InicializarCampos, that Save waits for a successful lookup.

There is also a fragile spot in the save path. Validation looks at cbAplicarPor.Text, but the stored Campo is cbAplicarPor.SelectedItem.ToString(). If the combo's text and its selected item ever drift apart, for example through typed text, the check passes and SelectedItem can be null when it is read.

My approach is to remember what the last successful lookup returned: the type, the code and the description. Three private string fields hold them. Each of the two Buscar methods fills them right after it writes the editors. campoSeleccionado takes the literal of that method's catalogue, "Cliente" or "TipoCliente", which are exactly the strings bteValor_ButtonClick switches on. The code and description are read back from bteValor.Text and txtValor.Text rather than from the catalogue fields. If a catalogue ever hands back a null description, the control's Text is probably what gets compared later, so storing the readback keeps an untouched box equal to what was remembered.

Save gets one more check, placed after the empty-value check and before the cause check. cbAplicarPor.Text, bteValor.Text and txtValor.Text must each equal the remembered type, code and description. If any differs, a warning asks the user to pick the value again, focus goes to bteValor, and nothing is saved. When all three match, the record is built from the remembered values. They are equal to the editors at that point, but taking them from the fields makes the source explicit. It also removes the dependence on SelectedItem being non-null at save time.

Another option would be to make the editors read-only through DevExpress editor properties. I do not know for certain what control type txtValor is. Read-only editors would also not cover a combo type that no longer matches the catalogue. Comparing at save time works whatever the controls are, and it matches the existing pattern of validating in btnGuardar_Click with a message box and a focus move.

I could also re-enable or disable Save whenever the editors change. That would need new event handlers wired in the designer, which this change cannot add. Checking at save keeps everything inside the form's code, and the message tells the user what to do.

Clearing the remembered choice has to happen wherever the editors are cleared. InicializarCampos empties bteValor and txtValor on load, after a successful save and after a delete, so it must also forget the lookup. cbAplicarPor_SelectedIndexChanged empties the two boxes, so it must forget the lookup and also set btnGuardar.Enabled to false. That makes Save wait for a lookup in the new catalogue, as the InicializarCampos comment already promises. A small private helper resets the three fields, so both places reset them the same way.

A cancelled lookup leaves the editors, Save and the remembered values untouched, as the existing comment in the Buscar methods says. If the boxes still show the earlier choice, they still match it and saving works. If the user had already typed over them, the mismatch stays and Save refuses, which is correct.

Consider another example. The user picks a client type, so the remembered type is "TipoCliente", and then the combo text somehow reads "Cliente" without a new lookup. Under the present lines Save would store Campo "Cliente" with a client-type code, or fail on a null SelectedItem. Under the new lines the text "Cliente" differs from "TipoCliente", so the warning appears and nothing is stored. In the ordinary path, with untouched boxes, all three comparisons match and the saved record is exactly what it is today. The duplicate message for code "2627" and the reload on success are unchanged.

Some comments have to follow the change. The btnGuardar_Click opening comment must stop saying txtValor is never checked. The comment above the record fields must say where Campo, Valor and DescripcionValor now come from. The combo handler comment must mention the reset and Save waiting for a new lookup.

A test should pin down several cases. First, a lookup followed by saving untouched boxes stores the catalogue code and description under the matching type. Second, editing either box after a lookup makes Save show the new warning and store nothing. Third, changing the type after a lookup disables Save and forgets the earlier choice. Fourth, after a successful save or a delete the remembered values are empty, so a later Save cannot reuse them.

@@ -22,6 +22,14 @@
         // Instancia de la clase
         private readonly AccesoDatos da = new AccesoDatos();
 
+        // Selección vigente del catálogo
+        // Type, code and description returned by the last successful catalogue lookup. Save
+        // stores these and refuses to run when the editors no longer show them, so a typed or
+        // altered value can never be saved as if it came from the catalogue.
+        private string campoSeleccionado = "";
+        private string valorSeleccionado = "";
+        private string descripcionSeleccionada = "";
+
         #region FORM
         public RetencionDirecta()
         {
@@ -54,16 +62,30 @@
             bteValor.Text = "";
             txtValor.Text = "";
             txtCausaRetencion.Text = "";
+            // The editors are empty again, so no catalogue choice is pending any more.
+            LimpiarSeleccion();
 
             // Foco
             cbAplicarPor.Focus();
         }
 
+        // Olvida la selección del catálogo
+        private void LimpiarSeleccion()
+        {
+            // Called wherever bteValor and txtValor are cleared, so the remembered lookup never
+            // outlives the values it describes.
+            campoSeleccionado = "";
+            valorSeleccionado = "";
+            descripcionSeleccionada = "";
+        }
+
         #region CONTROLES
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            // Checks run in order and stop at the first empty field, focusing it; txtValor is not
-            // checked because each catalogue lookup fills it together with bteValor.
+            // Checks run in order and stop at the first failing one, focusing the editor involved.
+            // txtValor is not checked for emptiness because each catalogue lookup fills it together
+            // with bteValor, but the combo text and both value editors must still equal what the
+            // last lookup returned, since the editors stay enabled and can be typed over.
             if (string.IsNullOrEmpty(cbAplicarPor.Text))
             {
                 MessageBox.Show("Favor de seleccionar como se debe de aplicar el precio.", "AVISO!!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -74,6 +96,13 @@
                 MessageBox.Show("Favor de seleccionar un valor al que se le aplicará la retención.", "AVISO!!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 bteValor.Focus();
             }
+            else if (cbAplicarPor.Text != campoSeleccionado || bteValor.Text != valorSeleccionado || txtValor.Text != descripcionSeleccionada)
+            {
+                // The code or description was changed after the lookup, or the selected type no
+                // longer matches the catalogue the value came from; the value must be picked again.
+                MessageBox.Show("El valor capturado no corresponde al seleccionado del catálogo. Favor de seleccionarlo nuevamente.", "AVISO!!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                bteValor.Focus();
+            }
             else if (string.IsNullOrEmpty(txtCausaRetencion.Text))
             {
                 MessageBox.Show("Favor de registrar una causa de retención.", "AVISO!!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -82,12 +111,13 @@
             else
             {
                 PedidoRetencionDirecta retencion = new PedidoRetencionDirecta();
-                // Campo stores the combo item text, the same strings bteValor_ButtonClick switches
-                // on; the cause is upper-cased and trimmed, so "  falta pago " is stored as "FALTA
-                // PAGO".
-                retencion.Campo = cbAplicarPor.SelectedItem.ToString();
-                retencion.Valor = bteValor.Text;
-                retencion.DescripcionValor = txtValor.Text;
+                // Campo, Valor and DescripcionValor come from the last catalogue lookup, which the
+                // check above has just matched against the editors; Campo is one of the strings
+                // bteValor_ButtonClick switches on. The cause is upper-cased and trimmed, so
+                // "  falta pago " is stored as "FALTA PAGO".
+                retencion.Campo = campoSeleccionado;
+                retencion.Valor = valorSeleccionado;
+                retencion.DescripcionValor = descripcionSeleccionada;
                 retencion.CausaRetencion = txtCausaRetencion.Text.ToUpper().Trim();
                 int result = da.AgregarRetencionDirecta(retencion);
                 // A negative result means the insert failed; only code "2627" shows the duplicate
@@ -108,15 +138,18 @@
 
         private void cbAplicarPor_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clearing both value fields on each change keeps a code picked from one catalogue
-            // from being saved under the other type.
+            // Clearing both value fields and the remembered lookup on each change keeps a code
+            // picked from one catalogue from being saved under the other type; Save stays disabled
+            // until a lookup in the newly chosen catalogue succeeds.
             if (cbAplicarPor.SelectedItem != null)
             {
                 bteValor.Enabled = true;
                 txtValor.Enabled = true;
+                btnGuardar.Enabled = false;
 
                 bteValor.Text = "";
                 txtValor.Text = "";
+                LimpiarSeleccion();
 
                 bteValor.Focus();
             }
@@ -180,6 +213,11 @@
             {
                 bteValor.Text = f.codCliente;
                 txtValor.Text = f.cliente;
+                // The values are remembered as the editors show them, together with the type of
+                // this catalogue, so Save can tell whether they were changed afterwards.
+                campoSeleccionado = "Cliente";
+                valorSeleccionado = bteValor.Text;
+                descripcionSeleccionada = txtValor.Text;
                 // Save is enabled only here and in BuscarTipoCliente, once both a code and its
                 // description are filled.
                 btnGuardar.Enabled = true;
@@ -207,6 +245,9 @@
             {
                 bteValor.Text = f.codTipoCliente;
                 txtValor.Text = f.tipoCliente;
+                campoSeleccionado = "TipoCliente";
+                valorSeleccionado = bteValor.Text;
+                descripcionSeleccionada = txtValor.Text;
                 btnGuardar.Enabled = true;
 
                 txtCausaRetencion.Focus();
